A menu option that is set up incorrectly in the scene is hard to diagnose. Without a label it throws on every frame, and without a MenuOptionController above it every hover throws; neither failure says which option is at fault. A button with nothing attached to its click in the inspector gives no hint at all, and a failing submit sound stops the option's click callback from running. Each of these problems should be reported once per occurrence at most, clearly naming the option and the consequence, and the rest of the option should keep working.

A MenuOption depends on several things that are set by hand in the scene: a label reference, a controller somewhere above it, and a button whose click is wired in the inspector. When one of them is missing, the present code either throws a bare null or unassigned reference exception from wherever the value is first used, or says nothing at all. The person reading the console then has to work out which option it was and what was forgotten.

The label is the noisiest case. The focus branch sets the background colour and then writes label.color, and the other branch does the same with its own pair of colours. With label unassigned, the second statement throws each time the colours are reapplied, which is every frame. The console fills with identical exceptions, and any other message is buried under them.

The controller case is quieter but just as opaque. The result of GetComponentInParent is stored without being looked at, and OnHoverEnter dereferences it directly. An option placed outside a controller looks fine until the pointer crosses it, and then it throws on each entry. The mistake is made when the scene is set up, so that is when I want to hear about it: one error from Awake, straight after the lookup. OnHoverEnter then simply returns if there is no controller, because the cause has already been reported.

I treat the label differently on purpose. It is a public field, so other code could probably create an option and assign the label just after Awake has run. An error raised in Awake would be false for such an option. Reporting the first time a colour is actually applied avoids that, and a private flag keeps it to one message for each option. If the label is supplied later it gets coloured normally from then on, since the null check is made on every call and only the logging is suppressed.

Take an option that is focused and has no label. Under the present lines the background becomes _lightColor, then the label access throws, and the same thing happens on the next frame. Under the new lines the background still becomes _lightColor, the first pass logs one error saying that the text will not follow the focus colours, and later passes return quietly. With a label assigned, the focused text still gets _darkColor and the unfocused text still gets _lightColor, so a correctly built menu looks the same.

The click path has a worse consequence than a noisy console. When noSubmitSfx is false, the sound is played before clickCallback is invoked, with nothing between them to contain a failure. Suppose SfxManager.Get() returns null in a scene that has no sound manager: the Play call throws, and the callback is never reached. The player presses a menu entry and nothing happens, all because of a sound effect. With the new lines the failure is caught and logged, and clickCallback runs right afterwards. With noSubmitSfx true, the sound is skipped and the callback runs, exactly as now.

I catch the exception around the sound call rather than testing the result of Get() for null, because Get() could itself throw, and so could Play if the clip is unknown. Which of these can really happen depends on SfxManager and still has to be checked, but for this option the answer is the same each time: the sound is decoration and the callback is the point. The exception is not swallowed. It is logged with its stack trace, next to a line that names the option. The try block covers the sound only, so an exception thrown by a callback listener still propagates as it does today.

The unwired button needs more care, because it does not fail in any way I can catch. I check in Awake whether the button's onClick has any persistent listeners, and log a warning if the count is zero. A listener added from code is not included in that count, so an option wired that way would get a warning it does not deserve. That is why it is a warning rather than an error, and why the text says that clicking may do nothing. The check also cannot tell whether an existing listener is the right one, and I accept that limit.

All the messages need to identify the option, and the object name alone is weak for that, since several menu entries can easily share one. I build the path from the scene root down to the option and put it in each message. For an option named Start under a parent Menu at the root, the text begins with Menu option 'Menu/Start'. I also pass the component as the log context, so selecting the message in the editor leads to the object.

Nothing changes for other code that uses the class. MenuOptionController collects options with GetComponentsInChildren and ShowInDemoMode only asks whether the component is present; both still compile and get the same results, because no public member changes.

A test should pin down four things: an option without a label logs exactly one error over several frames while its background still follows focus; an option without a controller logs once on Awake and does not throw on hover; clickCallback is invoked even when the submit sound throws; and an option with everything in place logs nothing. The last one matters most, because messages that appear for healthy menus would soon be ignored.

@@ -30,6 +30,8 @@
     private MenuOptionController _controller;
     private Color _lightColor;
     private Color _darkColor;
+    // Update runs every frame, so a missing label is only reported the first time it is noticed
+    private bool _missingLabelReported;
 
     protected void Awake()
     {
@@ -38,6 +40,10 @@
         // Hover focus goes through the nearest parent MenuOptionController, so this option must be
         // placed under one.
         _controller = GetComponentInParent<MenuOptionController>();
+        if (_controller == null)
+        {
+            Debug.LogError($"{DescribeOption()} has no MenuOptionController above it, so hovering over it will not focus it.", this);
+        }
         // Set up the event trigger
         var trigger = GetComponent<EventTrigger>();
         var pointerEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
@@ -48,6 +54,13 @@
         // the world default colours.
         _lightColor = lightColorOverride.Equals(Color.clear) ? WorldColors.defaultLight : lightColorOverride;
         _darkColor = darkColorOverride.Equals(Color.clear) ? WorldColors.defaultDark : darkColorOverride;
+
+        // OnButtonClick is attached to the button by hand in the inspector, which is easy to forget.
+        // Listeners added from code are not counted here, so this is only a warning.
+        if (_button.onClick.GetPersistentEventCount() == 0)
+        {
+            Debug.LogWarning($"{DescribeOption()} has nothing attached to its button's click in the inspector, so clicking it may do nothing. Attach OnButtonClick there.", this);
+        }
     }
 
     /// <summary>
@@ -60,15 +73,44 @@
         if (_isFocused)
         {
             _backgroundImage.color = _lightColor;
-            label.color = _darkColor;
+            SetLabelColor(_darkColor);
         }
         else
         {
             // Unfocused options have a transparent background and light text; focused ones swap to
             // light background with dark text.
             _backgroundImage.color = Color.clear;
-            label.color = _lightColor;
+            SetLabelColor(_lightColor);
         }
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        if (label == null)
+        {
+            if (!_missingLabelReported)
+            {
+                _missingLabelReported = true;
+                Debug.LogError($"{DescribeOption()} has no label assigned, so its text will not follow the focus colours.", this);
+            }
+            return;
+        }
+
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Names this option by its path in the scene, because several options can share one object name.
+    /// </summary>
+    private string DescribeOption()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+
+        return $"Menu option '{path}'";
     }
 
     public void SetFocus(bool nextFocusState)
@@ -83,6 +125,12 @@
 
     private void OnHoverEnter(BaseEventData arg0)
     {
+        // A missing controller has already been reported in Awake
+        if (_controller == null)
+        {
+            return;
+        }
+
         _controller.FocusOption(this);
     }
 
@@ -92,7 +140,16 @@
     {
         if (!noSubmitSfx)
         {
-            SfxManager.Get().Play("sfxUIButtonSubmit", 0f);
+            // A failing sound must not stop the option from doing its job
+            try
+            {
+                SfxManager.Get().Play("sfxUIButtonSubmit", 0f);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{DescribeOption()} could not play its submit sound. Its click callback still runs.", this);
+                Debug.LogException(e, this);
+            }
         }
         // The submit sound plays before the inspector callback runs.
         clickCallback?.Invoke();
